Saving and deleting the stored promo flag each carry their own identical handling for failed PlayerPrefs writes. The failure policy should be stated only once, so the two operations cannot drift apart when it changes. What gets stored, deleted, caught and logged must stay the same.

SavePromocodeEnteredToDisk and DeletePromocodeEnteredFromDisk differ in one statement each: one calls PlayerPrefsHelper.SetBool, the other PlayerPrefs.DeleteKey. Everything around those statements is the same: a try, a catch for PlayerPrefsException, and a Debug.Log of e.ToString(). The real decision here is that a failed write is logged and then swallowed, and it is written out twice. Someone who changes it in one method can easily miss the other.

I will put that decision in one private method that takes the write as an Action, and let both methods pass in their single statement. Merging save and delete into one method with a flag would also remove the repetition, but it would blur two distinct operations and bring in a branch. Keeping both method names and signatures means nothing that calls them has to change. The new method needs no instance state, so it can be static; the lambdas carry the key and the value.

The key has to be read inside the lambda and not before the call. Today PlayerPrefsKeyPromocodeEntered is evaluated within the try, so a PlayerPrefsException raised while getting it would be caught, and that should still hold. The catch must also stay as narrow as it is: any other exception type still reaches the caller. One small difference is that e.ToString() normally includes the stack trace, so a logged failure will show the extra frames of the shared method and the lambda.

With value true and a working store, the present code calls SetBool with the key and true and logs nothing; the new code makes the same call through the lambda. If SetBool throws PlayerPrefsException, both versions log it once and return normally. The same pair of cases applies to DeleteKey. A test should pin down that a PlayerPrefsException during a save does not escape, while a different exception still does.

@@ -41,21 +41,21 @@
 
         private void SavePromocodeEnteredToDisk(bool value)
         {
-            try
-            {
-                PlayerPrefsHelper.SetBool(PlayerPrefsKeyPromocodeEntered, value);
-            }
-            catch (PlayerPrefsException e)
-            {
-                Debug.Log(e.ToString());
-            }
+            ChangePlayerPrefs(() => PlayerPrefsHelper.SetBool(PlayerPrefsKeyPromocodeEntered, value));
         }
 
         private void DeletePromocodeEnteredFromDisk()
         {
+            ChangePlayerPrefs(() => PlayerPrefs.DeleteKey(PlayerPrefsKeyPromocodeEntered));
+        }
+
+        // Runs a single write to PlayerPrefs. A PlayerPrefsException is logged and not passed on;
+        // any other exception reaches the caller.
+        private static void ChangePlayerPrefs(Action change)
+        {
             try
             {
-                PlayerPrefs.DeleteKey(PlayerPrefsKeyPromocodeEntered);
+                change();
             }
             catch (PlayerPrefsException e)
             {
